If the split view goes away while its divider is being dragged, for example because the window enters fullscreen or the split is closed from the keyboard, the drag still commits its width afterwards. The hidden right pane gets space again, so the active tab shares the window with an empty strip. Replacing the split's tabs mid-drag similarly applies the old pair's drag to the new pair. An interrupted drag should be abandoned: its preview closes, its width is discarded and the split keeps its earlier ratio. A drag that ends normally must still commit as it does today.

A divider drag does not resize the panes as it goes. It keeps a pending width in splitDragPending and shows a preview window, and the commit happens at the end, when FinishSplitDrag hands the preview to ApplySplitDrag. The signal for that end is the divider losing mouse capture, since its LostMouseCapture handler calls FinishSplitDrag. That works for a button release, but losing capture only says that the drag stopped, not that its result is still wanted.

RefreshWorkspaceViews can take the split off the screen while the button is still down. A keyboard shortcut, a page asking for fullscreen or another feature ending the split probably all lead there. It then gives the left column one star and the right column zero. The divider is probably hidden in the same refresh, and WPF takes capture away from an element that is no longer visible. So the very act of hiding the split ends the drag, and FinishSplitDrag runs as though the user had let go.

ApplySplitDrag does not notice. Its early exit covers a missing pending width, panes too narrow for CompactAddressMin on both sides, and a change of less than 1 DIP. None of these asks whether the split is still there. The available width is the sum of the two outer columns, and with a collapsed right column that sum is simply the full width of the left one, which passes the size check easily.

Take a host 1004 DIPs wide with panes of 500 and 500, a 4 DIP divider and a pending width of 700, and assume CompactAddressMin is no more than 300. Fullscreen starts and, leaving aside any growth of the window, the layout settles at 1004 and 0. Under the present lines available is 1004, the clamped width is 700, and it differs from 1004 by 304, so the commit goes ahead. The left column gets 700 and the hidden right column gets 304, which is the empty strip. If capture goes before layout has run, the stale widths sum to 1000 and the strip is 300 instead.

It also disturbs the way back. The saved ratio is only restored when the right column's width value is exactly 0, and after the stray commit it is 304. The branch that restores hiddenSplitWidths is therefore skipped, and another refresh while the split is hidden would store the stray pair over the saved one. With the new behaviour the same input leaves the columns at one star and zero, hiddenSplitWidths holds the 500 to 500 ratio from before the drag, and that ratio comes back when the split is shown again.

The smallest fix would be one more condition in ApplySplitDrag. I want that condition, but not alone. It would leave the preview on screen until capture happens to be lost, and it cannot help when a split is still visible but holds different tabs. The better rule is that whoever invalidates the drag says so. CancelSplitDrag does that, and RefreshWorkspaceViews calls it in the branch that collapses the right column, so every route that hides the split is covered in one place.

Order matters inside CancelSplitDrag. Releasing capture raises LostMouseCapture, which leads straight back into FinishSplitDrag. If splitDragging were still true at that moment, the commit I am trying to prevent could run from within the cancellation. So the drag fields and the pending width are cleared first, capture is released next, and the preview closes last. FinishSplitDrag then meets its own guard and returns. The clearing is the same for both endings, so it moves to TakeSplitDragPreview, which returns the preview for the caller to deal with.

The check in ApplySplitDrag still earns its place. activeTab or isFullscreen may change slightly before the refresh that reacts to them, and capture could be lost in that gap. To keep the two decisions from drifting apart, the condition that RefreshWorkspaceViews computes for splitVisible becomes the property IsSplitVisible, with the same terms: both sides set, the active tab one of them, and no fullscreen. RefreshWorkspaceViews reads it after dropping unusable sides, at the same point as before, so its result does not change.

StartSplitView needs its own call. When a split is already on screen and a new pair replaces it, the split may never be hidden, so the refresh would see nothing to cancel. The preview cards would still describe the old pair, and the width chosen over them would land on the new one. Cancelling just before splitLeft and splitRight are assigned ends that. It sits after the companion check, so a call that finds no companion leaves a running drag alone.

I considered committing the pending width on interruption, perhaps into hiddenSplitWidths, so that a half-finished drag would survive fullscreen. I decided against it. The user has not released the divider, so the position is not a choice yet, and for a closed split there is nothing to keep it for. Returning to the earlier ratio is easy to predict, and repeating the drag costs little.

The other cases stay quiet. CancelSplitDrag returns at once when no drag is running, which is the state of nearly every refresh. A preview that was never created is covered by the null-conditional close. Releasing capture the divider no longer holds does nothing in WPF. When the button finally comes up after a cancellation, splitDragging is already false, so there is nothing left to finish. The mouse move handler for the divider probably checks splitDragging before it stores a new width; that still has to be checked.

Tests should pin down four things. With a pending width of 700 and a drag running, entering fullscreen leaves the right column at 0, and leaving fullscreen restores the ratio from before the drag. Ending the split mid-drag leaves the right column at 0 with the preview closed. Replacing the pair mid-drag closes the preview and keeps the earlier widths. Finally, an ordinary release over a visible split still commits 700 and 300 from an available 1000, so the new condition does not swallow real drags.

@@ -5,9 +5,10 @@
  * activeTab and fullscreen into column widths, pane placement, borders and presentation, so most
  * methods here change state and then call it. A divider drag shows a snapshot window from
  * ShowSplitDragPreview; EndSplitDrag releases the mouse capture, and FinishSplitDrag clears the
- * drag fields and lets ApplySplitDrag commit the pending width and close the preview. Vertical
- * tabs are mirrored from tabs into verticalTabs, pinned first, and changes to which tabs are
- * vertical are persisted with SaveSessionSnapshot(false).
+ * drag fields and lets ApplySplitDrag commit the pending width and close the preview. When the
+ * split leaves the screen or changes tabs during a drag, CancelSplitDrag drops the pending width
+ * instead. Vertical tabs are mirrored from tabs into verticalTabs, pinned first, and changes to
+ * which tabs are vertical are persisted with SaveSessionSnapshot(false).
  */
 using System;
 using System.Buffers;
@@ -123,10 +124,12 @@
         splitDragPending = null;
         var columns = BrowserHost.ColumnDefinitions;
         var available = columns.Count == 3 ? columns[0].ActualWidth + columns[2].ActualWidth : 0;
-        // Nothing is applied when no width is pending, when the panes cannot both hold
-        // CompactAddressMin, or when the clamped width differs from the current left width by less
-        // than 1 DIP. The preview is still closed in each of these cases.
-        if (pending is not double width || available < CompactAddressMin * 2 ||
+        // Nothing is applied when no width is pending, when the split is no longer on screen, when
+        // the panes cannot both hold CompactAddressMin, or when the clamped width differs from the
+        // current left width by less than 1 DIP. The preview is still closed in each of these
+        // cases. A hidden split has a zero right column, and giving that column a star width here
+        // would leave an empty strip beside the active tab.
+        if (pending is not double width || !IsSplitVisible || available < CompactAddressMin * 2 ||
             Math.Abs(Math.Clamp(width, CompactAddressMin, available - CompactAddressMin) - columns[0].ActualWidth) < 1)
         {
             preview?.Close();
@@ -168,14 +171,43 @@
     }
 
     /// <summary>
-    /// The splitDragging guard makes this run once per drag. The preview and column fields are
-    /// cleared before ApplySplitDrag, so no stale preview reference outlives the drag.
+    /// The splitDragging guard makes this run once per drag, and not at all after CancelSplitDrag.
+    /// The preview and column fields are cleared before ApplySplitDrag, so no stale preview
+    /// reference outlives the drag.
     /// </summary>
     private void FinishSplitDrag()
     {
         if (!splitDragging) return;
-        splitDragging = false; var preview = splitDragPreview; splitDragPreview = null; splitDragColumns = null;
-        ApplySplitDrag(preview);
+        ApplySplitDrag(TakeSplitDragPreview());
+    }
+
+    /// <summary>
+    /// Abandons a running divider drag without committing its width. Used when the split is hidden
+    /// or given other tabs while the button is still down, because the pending width was chosen for
+    /// panes that are no longer on screen.
+    /// </summary>
+    private void CancelSplitDrag()
+    {
+        if (!splitDragging) return;
+        // The drag state is cleared before capture is released. The release raises
+        // LostMouseCapture, which calls FinishSplitDrag, and that must find no drag to commit.
+        var preview = TakeSplitDragPreview();
+        splitDragPending = null;
+        SplitDivider.ReleaseMouseCapture();
+        preview?.Close();
+    }
+
+    /// <summary>
+    /// Marks the drag as over, clears the preview and column fields, and returns the preview, which
+    /// the caller must close. The result is null when the drag had no preview.
+    /// </summary>
+    private Window TakeSplitDragPreview()
+    {
+        splitDragging = false;
+        var preview = splitDragPreview;
+        splitDragPreview = null;
+        splitDragColumns = null;
+        return preview;
     }
 
     /// <summary>
@@ -186,6 +218,13 @@
     private bool CanUseWorkspaceTab(BrowserTab tab) => !closed && !clearingBrowsingData &&
         tabs.Contains(tab) && !tab.IsBurning && !tab.IsTransferring && tab.BurnError is null && (!tab.BrowserClosing || tab.IsDormant);
     private bool IsSplitTab(BrowserTab tab) => ReferenceEquals(tab, splitLeft) || ReferenceEquals(tab, splitRight);
+
+    /// <summary>
+    /// True while both panes belong on screen. A split that is kept but hidden, in fullscreen or
+    /// behind another active tab, gives false.
+    /// </summary>
+    private bool IsSplitVisible => splitLeft is not null && splitRight is not null &&
+        activeTab is not null && IsSplitTab(activeTab) && !isFullscreen;
 
     /// <summary>
     /// Needs exactly three grid columns: left pane, divider, right pane. The split is dropped when
@@ -198,7 +237,7 @@
         // && binds tighter than ||, so each side is tested as "set and unusable".
         if (splitLeft is not null && !CanUseWorkspaceTab(splitLeft) || splitRight is not null && !CanUseWorkspaceTab(splitRight))
             splitLeft = splitRight = null;
-        var splitVisible = splitLeft is not null && splitRight is not null && activeTab is not null && IsSplitTab(activeTab) && !isFullscreen;
+        var splitVisible = IsSplitVisible;
         BrowserHost.ColumnDefinitions[1].Width = new GridLength(splitVisible ? 4 : 0);
         BrowserHost.ColumnDefinitions[0].MinWidth = splitVisible ? 120 : 0;
         BrowserHost.ColumnDefinitions[2].MinWidth = splitVisible ? 120 : 0;
@@ -210,6 +249,9 @@
             hiddenSplitWidths = (BrowserHost.ColumnDefinitions[0].Width, BrowserHost.ColumnDefinitions[2].Width);
         if (!splitVisible)
         {
+            // A divider drag cannot outlive the panes it resizes. Left running, it would commit its
+            // width later and reopen the right column that is collapsed here.
+            CancelSplitDrag();
             BrowserHost.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
             BrowserHost.ColumnDefinitions[2].Width = new GridLength(0);
         }
@@ -269,6 +311,9 @@
         if (companion is null) return;
         if (tab.IsDormant) WakeTab(tab);
         if (companion.IsDormant) WakeTab(companion);
+        // Replacing the tabs of a visible split never hides it, so a drag that still previews the
+        // old pair is cancelled here rather than in RefreshWorkspaceViews.
+        CancelSplitDrag();
         splitLeft = tab; splitRight = companion;
         // Selecting the tab before refreshing matters, because the split only becomes visible when
         // activeTab is one of its two sides.
